Announcement polling dies for good after one bad reply. When the request fails, comes back without data, or throws while being handled, no further request is planned, so a player misses every later announcement until something starts the polling again. Polling should recover by itself: try again after a wait, wait longer while the trouble lasts up to a sensible limit, and return to the server's pace once a good reply arrives. A bad reply must not revive polling that was deliberately stopped, nor start it when nobody is listening for announcements.

The polling loop is kept alive only by its own replies. A usable reply ends in InvokeNextAnnounce(m_iUpdateFrequency), and that call is what leads to the next request. Any way out of SeneGetAnnounceCallback that misses this line ends the loop, and three ways out miss it while a listener is still attached: a status other than SUCCESS, a null data object, and an exception that lands in the catch.

The existing comments say so openly for the first two. The failure branch notes that polling stops until SendGetAnnounce or StartAnnounce is called again, and the older remark there argues that a failed announcement request is not a serious problem and needs no special treatment. I agree that the player should not be bothered with it. But the cost is larger than one missed poll: a single lost reply silences announcements for as long as the same screen stays up.

The third case is quieter. If a field cannot be converted, or the listener itself throws, the catch logs the exception and the callback ends. The scheduling line sits inside the same try, below the work that threw, so it is never reached. From the loop's point of view this is the same outcome as a failed connection, and I want all three to go through one path.

The simplest remedy would be to call InvokeNextAnnounce(m_iUpdateFrequency) in those three places. I don't want that, because a server in trouble would then get requests from every client at full pace, and a reply that can never be parsed would be fetched and logged at that pace for ever. So I count unusable replies in a row and stretch the wait: the first retry uses the normal interval, and each further one doubles it, up to 600 seconds.

Two limits need care. The update frequency comes from the server, and a value of zero or a very small one would make retries almost immediate, so the retry wait starts from at least 30 seconds, which matches the value m_iUpdateFrequency starts with. In the other direction, if the server asks for an interval longer than the 600 second ceiling, the ceiling must not make a failing client poll more often than a healthy one, so the result is never below m_iUpdateFrequency.

Take a client that has had no usable reply yet, so the interval is 30, with a listener attached and three failed requests in a row. At present the first failure returns and there is no second request at all. With the retry path the waits are 30, 60 and 120 seconds, then 240, 480 and 600 if the failures go on, and 600 from there. If the fourth request succeeds and carries update_frequency 60, the count goes back to zero and the next request follows after 60 seconds, exactly as it would today.

A second example is a server that has set 900 and then sends a null data object. Today that prints the "Data is null" message and the loop ends. Under the new rule the message is still printed, the starting wait is 900, the doubling loop does not run because 900 is already past the ceiling, and the final comparison keeps 900. An interval of 5 goes the other way: the first retry comes after 30 seconds, while polling on good replies still follows the 5 the server asked for.

Retrying on failure brings a new hazard with StopAnnounce. It only stops the pending wait, so a request already on its way can still come back after the stop. Until now a failed one did nothing; with a retry it would bring polling back to life. The mini game controller calls StopAnnounce and StartAnnounce, presumably to keep announcements away while the game runs, so this matters. I therefore remember that polling was stopped and let the retry path give up in that state. StartAnnounce clears the mark, and so does any call to SendGetAnnounce, since sending a request means polling is wanted again.

A good reply that arrives after a stop still schedules the next request, as it does now. That is arguably worth a look of its own, but it concerns what a successful reply should do with an announcement during a pause, which is a different question from recovering after a bad reply. I leave it alone instead of changing it in passing.

The listener matters as well. With no listener the successful path neither parses nor schedules, and the retry path should follow the same rule. AnnounceMsg sets OnGetAnnounce to null at some point, probably when it goes away, and a late failure should not try to start a wait on a host that is leaving. So the retry returns before counting anything if OnGetAnnounce is null.

The failure count should describe the current run of polling, not something left over. A usable reply clears it just before the normal scheduling call, so an exception earlier in the handling still counts as a failure. StartAnnounce clears it, because a deliberate restart already uses the normal interval. SendGetAnnounce clears it only when a caller is passed in: the loop's own repeat calls pass none, and clearing the count there would hold every retry at its first wait. The request layer probably has some retry policy of its own, which should be checked, but the callback only has to deal with the status it is finally given.

Tests should pin the wait sequence for intervals of 30, 5 and 900, and the return to the server's interval after a good reply. They should also check that a failed status, null data and a throwing listener each lead to exactly one scheduled retry, and that none is scheduled after StopAnnounce or without a listener. One more case is worth having: after several failures, StartAnnounce followed by another failure should give the first, short retry wait again. Nothing changes in the signatures, so the existing calls compile as they are.

@@ -25,6 +25,16 @@
     //Send Update Frequency
     private int m_iUpdateFrequency = 30;
 
+    //Shortest first wait and longest wait, in seconds, before retrying after an unusable reply.
+    //A server interval longer than the maximum still wins.
+    private const int RETRY_DELAY_MIN = 30;
+    private const int RETRY_DELAY_MAX = 600;
+
+    //Number of unusable replies in a row, cleared by a usable one
+    private int m_iFailCount = 0;
+    //True from StopAnnounce until the next StartAnnounce or SendGetAnnounce
+    private bool m_bStopped = false;
+
     private Coroutine m_Cor;
     private AnnounceMsg m_Caller;
 
@@ -46,7 +56,16 @@
     /// </summary>
     public void SendGetAnnounce(AnnounceMsg _Caller = null)
     {
-        if (_Caller != null) m_Caller = _Caller;
+        if (_Caller != null)
+        {
+            m_Caller = _Caller;
+            // Only an outside call passes a caller. The loop's own calls pass none and must keep
+            // the count, or the retry wait would never grow.
+            m_iFailCount = 0;
+        }
+
+        // Sending a request means polling is wanted again.
+        m_bStopped = false;
 
         // The language is captured at send time and later stamped on the AnnounceData, so a
         // language change while the request is pending does not affect that announcement.
@@ -70,8 +89,8 @@
                                         JSON extraLocalData)
     {
 
-        // On failure no next request is scheduled, so polling stops until SendGetAnnounce or
-        // StartAnnounce is called again.
+        // On failure the next request is scheduled with a growing delay, unless polling was
+        // stopped or nobody listens.
         if (status != Ark.ArkClient.ResultStatus.SUCCESS)
         {
             // connection fail
@@ -80,7 +99,8 @@
             //有可能該情況中Client送出CMD，然而Server收到但是認為該Client已經離開
             //和使用者反應是連線失敗
             //認為這並不是重大問題
-            //因此不做特別處理
+            //因此不通知使用者，只延後重試
+            InvokeRetryAnnounce();
             return;
 
         }
@@ -88,7 +108,7 @@
         try
         {
             // With no listener the reply is not parsed and no next request is scheduled. A null
-            // data object also returns before scheduling.
+            // data object counts as an unusable reply and is retried like a failed request.
             if (OnGetAnnounce != null)
             {
                 JSON JsonData = (JSON)cmdData["data"];
@@ -96,6 +116,7 @@
                 if (JsonData == null)
                 {
                     Debug.Log("[announce] Data is null!! , return!!", Debug.PrintLevel.all);
+                    InvokeRetryAnnounce();
                     return;
                 }
 
@@ -151,14 +172,47 @@
                     m_iUpdateFrequency = 60;
                 }
 
+                // The reply was usable, so the next failure starts again from the first delay.
+                m_iFailCount = 0;
                 InvokeNextAnnounce(m_iUpdateFrequency);
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.ToString());
-        }
-    }
+            // The exception skipped the scheduling above, so keep the loop alive from here.
+            InvokeRetryAnnounce();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next request after an unusable reply. Does nothing when polling was stopped
+    /// while the request was pending, or when there is no listener.
+    /// </summary>
+    private void InvokeRetryAnnounce()
+    {
+        if (OnGetAnnounce == null || m_bStopped) return;
+
+        m_iFailCount++;
+        InvokeNextAnnounce(GetRetryDelay());
+    }
+
+    /// <summary>
+    /// The first retry waits the normal interval, each further one twice as long as the one
+    /// before, up to RETRY_DELAY_MAX. The result is never shorter than the server's interval.
+    /// </summary>
+    private int GetRetryDelay()
+    {
+        int _iDelay = Mathf.Max(m_iUpdateFrequency, RETRY_DELAY_MIN);
+
+        for (int i = 1; i < m_iFailCount && _iDelay < RETRY_DELAY_MAX; i++)
+        {
+            _iDelay *= 2;
+        }
+
+        return Mathf.Max(m_iUpdateFrequency, Mathf.Min(_iDelay, RETRY_DELAY_MAX));
+    }
+
     private void InvokeNextAnnounce(int _iDelayTime)
     {
         StartCor(SendNextAnnounce(_iDelayTime));
@@ -200,11 +254,15 @@
 
     public void StopAnnounce()
     {
+        // A request may still be pending; its failure must not restart the loop.
+        m_bStopped = true;
         StopCor();
     }
 
     public void StartAnnounce()
     {
+        m_bStopped = false;
+        m_iFailCount = 0;
         InvokeNextAnnounce(m_iUpdateFrequency);
     }
     #endregion
